The base address for the login server can only be a plain path today. If it carries a query part, such as one ending in /game?lang=de, the login URL comes out as /game?lang=de/authenticate, and the zone entry URL is broken in the same way, because the endpoint lands inside the query value. Please support a base address with a query: both derived URLs should have the endpoint on the path and the query unchanged behind it. This lets an installation pass fixed parameters along with every login and zone request. Addresses without a query must produce the same URLs as now.

The two URLs that depend on bigBrotherUrl are authUrl and enterZoneUrl, and both are built by gluing text onto the end of the field. authUrl adds what getAuthPostFix returns, and enterZoneUrl adds what getZoneMarker returns, followed by the time stamp. The only thing either helper looks at is whether the whole address ends in a slash, so that it can decide whether to supply one. That is right as long as the end of the address is also the end of its path, which nothing in the type of the field guarantees.

A query breaks that assumption. Take a base that ends in /game?lang=de. bigBrotherEndsWith('/') is false, since the last character is e, so getAuthPostFix returns /authenticate and authUrl ends in /game?lang=de/authenticate. A server reads this as the path /game with a lang value of de/authenticate, so the login endpoint is never addressed and the parameter is spoiled as well. enterZoneUrl fails alike: it ends in /game?lang=de/Z followed by the milliseconds.

There is a quieter variant where the slash test itself looks at the wrong character. With a base ending in /game?next=/ the last character is a slash, but it belongs to the query value. The present code then picks the form without a slash and produces /game?next=/authenticate. So it is not enough to move the query to the back afterwards; the slash decision has to be made on the path part alone, or this case would come out as /gameauthenticate.

What I want is one place that knows how to put a segment onto the path. I split bigBrotherUrl at the first question mark, into a path and a query that keeps its question mark. A single method, makeBigBrotherUrl, then joins path, a slash if the path lacks one, the segment, and the query. authUrl passes authenticate and enterZoneUrl passes Z with the time stamp. That makes getAuthPostFix and getZoneMarker redundant, as they were the same slash rule written twice with different words. Both are private, so they can go without touching any caller.

With the new lines the first example gives /game/authenticate?lang=de for the login, and for a time stamp of 1700000000000 it gives /game/Z1700000000000?lang=de for the zone. The second example gives /game/authenticate?next=/ because the slash at the very end no longer counts. A base of /game/?lang=de also becomes /game/authenticate?lang=de, with no doubled slash, since the path part there already ends in one.

I considered doing this once in the constructor, storing a path and a query in separate fields. The trouble is that bigBrotherUrl is a public, writable field, so a later assignment would leave such copies stale. The class comment also promises that derived URLs are computed on each read from the current fields. Computing the split inside the getters keeps that promise, and the cost is one short IndexOf per lookup on a string that is split only when a login or zone request is being prepared. I also leave the field itself holding exactly the text it was given, so anything that reads it directly sees the same value.

System.Uri or UriBuilder would be the other obvious candidate. Both do more than is wanted: they can normalise the address, add a default port or change escaping, and they reject some text that passes through untouched today. Plain string handling keeps the output for existing addresses identical character by character, which matters more here than elegance. A separate constructor argument for extra parameters would work too, but it would add a second way to describe one address and force the creating code to change. As it stands, AMFCaller hands over a single configured address together with the user and token, and it can go on doing just that.

For addresses without a question mark nothing may move. The index is then -1, the path is the whole field and the query is the empty string, so the result is the field, the slash when it is needed, and the segment. A base ending in /game gives /game/authenticate before and after, and one ending in /game/ gives the same. The time stamp is still joined by ordinary string concatenation from the same double, so its text form does not change either.

A null or empty bigBrotherUrl deserves care, because today it does not throw: concatenating null yields nothing, and the result is simply /authenticate. The index lookup therefore checks IsNullOrEmpty before searching, and the slash test keeps its own check because the path can also be empty when the address starts with a question mark. Both inputs still end up as /authenticate. I do not want a feature about queries to start raising exceptions for an unset field.

I split only at the first question mark, because any later one is legal inside the query and has to travel along unchanged. A lone trailing question mark is carried verbatim as well, giving /game/authenticate? at the end. I do not treat fragments specially: they have no meaning for a request, and a number sign in the base address stays as wrong as it is now. The comments on the field and at the top should state the query rule, so that whoever configures the address knows what to expect.

On the calling side, Authenticator takes authUrl together with authParams, and enterZoneUrl together with enterZoneParams. The parameters are probably sent as a form body, in which case the query in the URL and the form fields do not collide. If they were appended to the URL with their own question mark, a base with a query would need a further step there, so that is worth checking before anyone relies on the option. Either way, addresses without a query are unaffected.

A test should pin both getters for a base with no query, with and without the trailing slash, and then the same pair with ?lang=de behind it. The ?next=/ case belongs in there, since it is the one that tells a correct slash test from an accidental one. For enterZoneUrl the test can check the part before Z and the part after the digits, as the number differs between reads. One more case should assign bigBrotherUrl after construction and confirm that authUrl follows the new value, and a null address should still give /authenticate.

@@ -3,7 +3,8 @@
  * builder, caller and request objects. It keeps URLs, credentials, chat and session data, the
  * DSId, the zone and island, the last known ccVersion and a response counter. Derived URLs and
  * form parameters are computed on each read from the current fields, so later changes such as a
- * new amfServerUrl or zoneId show up in them.
+ * new amfServerUrl or zoneId show up in them. bigBrotherUrl may carry a query part, which is kept
+ * behind the path of each URL derived from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,11 @@
 {
     public class CommunicationContext
     {
+        /// <summary>
+        /// Base address for login and zone entry, with or without a trailing slash. It may end in a
+        /// query part such as "?lang=de"; authUrl and enterZoneUrl then extend the path and repeat
+        /// the query unchanged behind it.
+        /// </summary>
         public string bigBrotherUrl;
         public string amfServerUrl;
         public string authUser;
@@ -34,6 +40,10 @@
         public int ccVersion = -1;
         private long mResponseId;
 
+        /// <summary>
+        /// Stores bigBrotherUrl exactly as given, including a query part. It is only taken apart
+        /// when a derived URL is read.
+        /// </summary>
         public CommunicationContext(string bigBrotherUrl, string authUser, string authToken)
         {
             this.bigBrotherUrl = bigBrotherUrl;
@@ -63,30 +73,54 @@
 
         public string authUrl
         {
-            get { return bigBrotherUrl + getAuthPostFix(); }
-        }
-
-        private string getAuthPostFix()
-        {
-            return bigBrotherEndsWith('/') ? "authenticate" : "/authenticate";
+            get { return makeBigBrotherUrl("authenticate"); }
+        }
+
+        private string makeBigBrotherUrl(string segment)
+        {
+            // Only the path decides about the slash; a query may end in one as well, as in
+            // "/game?next=/".
+            var path = bigBrotherPath;
+            var separator = endsWith(path, '/') ? string.Empty : "/";
+            return path + separator + segment + bigBrotherQuery;
         }
 
         public string enterZoneUrl
         {
-            // Appends "Z" and the current milliseconds since 1970, so every read gives a fresh
-            // URL.
-            get { return bigBrotherUrl + getZoneMarker() + makeUnixTimeStamp(DateTime.UtcNow); }
-        }
-
-        private string getZoneMarker()
-        {
-            return bigBrotherEndsWith('/') ? "Z" : "/Z";
-        }
-
-        private bool bigBrotherEndsWith(char c)
-        {
-            return !string.IsNullOrEmpty(bigBrotherUrl)
-                && bigBrotherUrl.last() == c;
+            // Extends the path by "Z" and the current milliseconds since 1970, so every read gives
+            // a fresh URL.
+            get { return makeBigBrotherUrl("Z" + makeUnixTimeStamp(DateTime.UtcNow)); }
+        }
+
+        private int bigBrotherQueryIdx
+        {
+            // -1 if there is no address or the address has no query part.
+            get { return string.IsNullOrEmpty(bigBrotherUrl) ? -1 : bigBrotherUrl.IndexOf('?'); }
+        }
+
+        private string bigBrotherPath
+        {
+            get
+            {
+                var queryIdx = bigBrotherQueryIdx;
+                return queryIdx == -1 ? bigBrotherUrl : bigBrotherUrl.Substring(0, queryIdx);
+            }
+        }
+
+        private string bigBrotherQuery
+        {
+            // Includes the leading question mark.
+            get
+            {
+                var queryIdx = bigBrotherQueryIdx;
+                return queryIdx == -1 ? string.Empty : bigBrotherUrl.Substring(queryIdx);
+            }
+        }
+
+        private static bool endsWith(string text, char c)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.last() == c;
         }
 
         private static readonly DateTime EPOCHE_START = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
